Number Smash's failure paths are barely tested compared with Infiltrate's. Nothing checks that its revive shows a rewarded ad, that giving up logs the loss and loads the lose scene, or that with no revive left a wrong answer or an empty time bar loses at once. Its level-complete results are also unchecked, and no test confirms that losing a minigame leaves the level uncompleted and unpaid. The answer helper also fails silently: if no button fits, it clicks nothing. Cover these paths, and make a skipped answer fail the test.

The class walks level 1 to a minigame and then plays it. The header says Infiltrate and NumberSmash differ only in the static MiniGameTurn flag. It also says that lastUsedRevive and adCount are set between steps to steer what the next failure or win does. So both minigames share the same surrounding machinery: a revive offer, a give-up button, and a lose scene. The coverage of that machinery is lopsided, though. Infiltrate has a test for a revive that shows an ad and reloads, a test for giving up, and one for losing with no revive left. Number Smash has a win test and a test showing that a wrong answer or the time bar brings up the revive screen. It has nothing about what happens next.

The gap matters more because of how Number Smash is played. It is driven entirely through Answer. Answer reads Question and looks through Answer0 to Answer8 for the first button whose text equals the question (when right is true) or differs from it (when right is false). If none fits, it returns an empty string and clicks nothing. Its own comment says so. A silent no-op is dangerous in exactly the tests I want to add. If Answer(false) skipped its click, a check that the log contains "== Scene Loose" would fail with a misleading message. Worse, a check that something does not appear in the log would pass without testing anything.

Take a concrete case. Suppose the question is "7" and all nine buttons read "7". Today Answer(false) returns "" and the test carries on. With the change, the same call fails the test immediately with "No answer button differs from the question 7". When the call succeeds nothing changes: it still returns the log of "click AnswerN" for the same N as before. So the existing Job25 tests behave exactly as they do now whenever a fitting button exists. I use Assert.True(false, message) followed by a return, because the compiler needs a value on that path and Assert.True with a message is plain xunit.

For the no-revive path I copy what the header describes and what Infiltrate's test probably does. I set lastUsedRevive to 1 and then load the scene fresh, so the game reads the used revive from the start. That needs the same two lines in several places, so I add a small helper, WithoutRevive, next to HitObstacle. It sets lastUsedRevive to 1, runs "load " plus the scene name, and asserts that the "== Scene " header for that scene appears in the log. Asserting the header makes a failed load show up at the load itself, not later as a confusing missing lose scene. The helper takes the scene name rather than hard-coding NumberSmash. Its job is about revives, not about one minigame, and a later Infiltrate test could use it unchanged.

The new Job25 test has two parts. The first plays Number Smash, removes the revive, answers wrong, and waits three seconds. It expects the lose scene and no NumberSmashWin analytics line. The wait is longer than the revive screen needs, because I do not want the test to depend on how quickly the loss animation runs. The second part reloads with WithoutRevive and simply waits eleven seconds without answering. The lose scene must appear, which pins down the time-bar path separately from the wrong-answer path. lastUsedRevive is still 1 from the first part, but calling the helper again keeps the second half readable on its own.

The revive test for Number Smash is where I have to be careful about what I claim. For Infiltrate, MiniRevive reloads the scene. For Number Smash, the existing revive test keeps answering after the revive, so the game probably carries on in place. I therefore assert only what does not depend on reloading. The log contains "Unity Ads: rewarded ad shows", the revive screen is hidden, and Question still matches "^[1-9]$". Then comes the part not yet covered: the revive has been used, so a second wrong answer should lose rather than offer a second revive. The header's note that lastUsedRevive steers the next failure supports this, and the existing test resets it to -1 precisely to get a second offer.

The give-up test answers wrong, checks the revive screen, and clicks MiniLoose. It expects the MainGameplay_NumberSmashLose analytics line and the lose scene. It also expects no rewarded ad, since giving up should not run the ad the revive button runs. The event name follows the same pattern as the NumberSmashWin and InfiltrateWin events the class already checks.

For the complete screen I add a Number Smash counterpart to the Infiltrate results test. The board walk is identical: eight moves from the same Win string, so TotalMoves should read 8 and the score should be 10000 as before. The credits should still settle at 350, with 400 stored in currentCredits. The Number Smash win comes straight from the tenth Answer(true), after which GreatJob and the canvas follow. I wait 7.3 seconds so the counting has fully settled rather than racing it. The test also checks that levelCompleted0 becomes 1, that the leaderboard score is recorded, and that Next loads EasyLevel with "Level: 2".

The last gap sits on the lose side. The existing lose test reaches the lose scene by walking into a loss on the board, so the level was never finished. A minigame loss is different: the walk succeeded and only the minigame failed. That is exactly where a bug could wrongly pay credits or mark the level completed. The new Job28 test plays Infiltrate, hits the obstacle, and gives up. It expects CreditsEarned to read "0", GameValues.Instance.currentCredits to be 0, and levelCompleted0 to read 0. Under a successful Infiltrate run, the results test instead sees levelCompleted0 at 1 and 400 credits stored. So this pair of values is the sharp line between winning and losing the same level. Retry should then load EasyLevel showing "Level: 1", not level 2. I use Infiltrate here because HitObstacle already gives a deterministic failure, and the credits behaviour does not depend on which minigame was lost.

I considered reusing NumberSmash() inside the lose-side test, or chaining a second PlayLevel after a loss. PlayLevel probably starts from a known scene, and I do not want to rely on it working from the lose scene. Loading a scene directly, as the helper does, is the pattern the class already uses after an obstacle hit.

Nothing here changes the order of static assignments in the existing tests. Each new test that sets lastUsedRevive sets it ahead of the load or failure it should affect, as the header requires. The header gets one more sentence. It now mentions that Number Smash's failure paths sit beside Infiltrate's and that Answer fails rather than skipping. The Answer comment is rewritten, because its old last clause about an empty log is no longer true.

What the new tests pin down is behaviour a player would notice. Number Smash revives cost an ad and can be used only once. Giving up is logged and loses without an ad. Having no revive means the first failure ends the game. The complete screen pays the same for either minigame, and losing the minigame after a finished walk pays nothing and leaves the level open to retry.

@@ -5,7 +5,9 @@
  * which it then plays with taps or answer clicks. Infiltrate and NumberSmash differ only in the
  * static MiniGameTurn flag, which is set before the walk. Static GameManager fields such as
  * lastUsedRevive and adCount are set between steps to steer what the next failure or win does, so
- * they must stay ahead of the Run calls they affect.
+ * they must stay ahead of the Run calls they affect. NumberSmash's revive, giving up and losing
+ * without a revive are covered beside Infiltrate's, and Answer fails the test when no button
+ * fits, so a scripted answer is never silently skipped.
  */
 using GooglePlayGames;
 using TMPro;
@@ -41,10 +43,12 @@
     {
         // An answer counts as right when its text equals the question text. With right true the
         // first of the nine matching buttons is clicked, and with right false the first differing
-        // one; if none fits, nothing is clicked and the log is empty.
+        // one. If none fits the test fails, since a skipped click would let a later check on the
+        // revive screen or the lose scene pass or fail for the wrong reason.
         string question = Text("Question");
         for (int i = 0; i < 9; i++)
             if ((Text("Answer" + i) == question) == right) return Run("click Answer" + i);
+        Assert.True(false, "No answer button " + (right ? "matches" : "differs from") + " the question " + question);
         return "";
     }
 
@@ -56,6 +60,16 @@
         obstacle.transform.position = new Vector3(0, 250, 0);
         obstacle.GetComponent<InflaterObstacle>().f = 0;
         Run("tap\ntap\nwait 1");
+    }
+
+    /// <summary>
+    /// Marks the revive as used and loads the given minigame afresh, so its next failure makes no
+    /// revive offer and goes straight to the lose scene.
+    /// </summary>
+    void WithoutRevive(string scene)
+    {
+        GameManager.lastUsedRevive = 1;
+        Assert.Contains("== Scene " + scene, Run("load " + scene));
     }
 
     [Fact]
@@ -139,6 +153,21 @@
     }
 
     [Fact]
+    public void Job25_without_a_revive_a_wrong_answer_or_the_time_bar_running_out_loses()
+    {
+        NumberSmash();
+        WithoutRevive("NumberSmash");
+        // With no revive left a single wrong answer ends the game at once, and no win is logged.
+        string log = Answer(false) + Run("wait 3");
+        Assert.Contains("== Scene Loose", log);
+        Assert.DoesNotContain("Analytics: MainGameplay_NumberSmashWin", log);
+
+        // Giving no answer at all does the same once the time bar runs out.
+        WithoutRevive("NumberSmash");
+        Assert.Contains("== Scene Loose", Run("wait 11"));
+    }
+
+    [Fact]
     public void Job26_minigame_revive_shows_an_ad_and_reloads_a_running_game_and_giving_up_loses()
     {
         Infiltrate();
@@ -164,6 +193,36 @@
     }
 
     [Fact]
+    public void Job26_number_smash_revive_shows_an_ad_once_and_the_next_miss_loses()
+    {
+        NumberSmash();
+        Answer(false);
+        Assert.True(Find("ReviveScreen").activeSelf);
+        // Reviving shows a rewarded ad and hides the revive screen, and the game goes on with a
+        // single-digit question.
+        string log = Run("click MiniRevive\nwait 0.1");
+        Assert.Contains("Unity Ads: rewarded ad shows", log);
+        Assert.False(Find("ReviveScreen").activeSelf);
+        Assert.Matches("^[1-9]$", Text("Question"));
+        // The revive is now used, so the next wrong answer makes no second offer and loses.
+        log = Answer(false) + Run("wait 3");
+        Assert.Contains("== Scene Loose", log);
+    }
+
+    [Fact]
+    public void Job26_giving_up_number_smash_logs_the_loss_without_an_ad()
+    {
+        NumberSmash();
+        Answer(false);
+        Assert.True(Find("ReviveScreen").activeSelf);
+        // Giving up shows no rewarded ad, logs the loss and loads the lose scene.
+        string log = Run("click MiniLoose\nwait 1");
+        Assert.DoesNotContain("Unity Ads: rewarded ad shows", log);
+        Assert.Contains("Analytics: MainGameplay_NumberSmashLose", log);
+        Assert.Contains("== Scene Loose", log);
+    }
+
+    [Fact]
     public void Job27_level_complete_counts_up_stores_reports_and_moves_on()
     {
         Infiltrate();
@@ -176,6 +235,24 @@
         Assert.Equal("350", Text("CreditsEarned"));
         Assert.Equal("8", Text("TotalMoves"));
         // Level 1 is stored under index 0, and the credits total reads 400 after this win.
+        Assert.Equal(1, PlayerPrefs.GetInt("levelCompleted0"));
+        Assert.Equal(400, PlayerPrefs.GetInt("currentCredits"));
+        Assert.Equal(10000, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID_LEVELS_COMPLETED"]);
+        Assert.Contains("== Scene EasyLevel", Run("click Next\nwait 1"));
+        Assert.Equal("Level: 2", Text("LevelText"));
+    }
+
+    [Fact]
+    public void Job27_level_complete_after_number_smash_stores_the_same_results()
+    {
+        NumberSmash();
+        // Ten right answers win; the wait gives the complete screen time to finish counting.
+        for (int i = 0; i < 10; i++) Answer(true);
+        Run("wait 7.3");
+        // The walk is the same eight moves, so the results match the Infiltrate win.
+        Assert.Equal("10000", Text("Score"));
+        Assert.Equal("350", Text("CreditsEarned"));
+        Assert.Equal("8", Text("TotalMoves"));
         Assert.Equal(1, PlayerPrefs.GetInt("levelCompleted0"));
         Assert.Equal(400, PlayerPrefs.GetInt("currentCredits"));
         Assert.Equal(10000, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID_LEVELS_COMPLETED"]);
@@ -225,6 +302,23 @@
     }
 
     [Fact]
+    public void Job28_losing_a_minigame_gives_no_credits_and_leaves_the_level_uncompleted()
+    {
+        Infiltrate();
+        HitObstacle();
+        Assert.True(Find("ReviveScreen").activeSelf);
+        // The board walk was finished, but giving up the minigame still ends on the lose screen
+        // with nothing earned and level 1, stored under index 0, not marked as completed.
+        Assert.Contains("== Scene Loose", Run("click MiniLoose\nwait 1"));
+        Assert.Equal("0", Text("CreditsEarned"));
+        Assert.Equal(0, GameValues.Instance.currentCredits);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelCompleted0"));
+        // Retry starts level 1 over rather than moving on to level 2.
+        Assert.Contains("== Scene EasyLevel", Run("click Retry\nwait 1"));
+        Assert.Equal("Level: 1", Text("LevelText"));
+    }
+
+    [Fact]
     public void Job29_small_screen_parts_show_credits_text_and_hints()
     {
         Infiltrate();
